Today a five-argument RPC can go to the other clients, the master client or one client, but there is no way to send it to a chosen group of clients. Callers who need that write their own loop over the single-client send. That serializes the same arguments again for every recipient, and a client listed twice gets the RPC twice. Before the network is ready, each recipient also becomes its own buffered entry. The RPC itself should accept a group of clients. Each distinct client should receive the call once, the arguments should be serialized once per send, and buffering should behave as it does for the other targets.

The class offers three ways to send. SendToOtherClients and SendToMasterClient pass the result of GetContent to the network together with the cached _channelType. SendToClient does the same for a single BifrostClient. All three start with the same guard: if RPCReadyToBeSent is false, the call is wrapped in a closure that re-enters the same method and is handed to AddToBuffer. Each also has a wrapper that takes ISerializable arguments and calls GetValue at once. Sending to a subset of clients, such as the members of a group or the clients in range of something, has no path of its own. A caller has to loop over SendToClient.

That loop is costly and easy to get wrong. Each pass through SendToClient calls GetContent, which sums the five GetSerializedByteLength results, asks BifrostRPC for a fresh buffer with the header and runs all five SerializeValue calls. Take arguments whose serialized sizes are 1, 1, 2, 4 and 8 bytes and three recipients. Today that means three buffers, each the header plus 16 bytes, with identical contents, and fifteen SerializeValue calls. Before the network is ready it also means three separate closures in the buffer, each of which serializes on its own when it runs. If the caller's collection holds the same client twice, that client gets the call twice and its handler runs twice. A null entry is passed straight to the network.

I want a group send that belongs to the RPC itself and follows the shape of the existing sends. It takes an IEnumerable of BifrostClient followed by the five typed arguments, plus a matching ISerializable overload in the same style as the existing wrappers. I name it SendToClients. Callers have to call it by name, and the plural keeps it beside SendToClient without changing that method or any of the current overloads. The two-argument and one-argument RPCs elsewhere in the program keep calling SendToClient exactly as they do now, so nothing they depend on moves.

The first job of the new method is to settle who the recipients are. A small private static helper, GetDistinctReceivers, copies the enumerable into a new List. It skips null entries and keeps each client only at its first position, using a HashSet to spot repeats. For receivers a, null, b, a it returns a, b. Taking a copy matters for buffering. The closure that goes to AddToBuffer should refer to the clients listed when the caller made the call, not to whatever the caller's collection holds when the buffer is flushed. A null collection throws System.ArgumentNullException, the same parameterless form the constructor uses for its arguments. A null collection is a caller error rather than an empty group, and an exception is how this class already treats missing inputs.

Duplicates are detected through HashSet, so they follow BifrostClient's equality. That is probably reference identity unless the client type overrides Equals and GetHashCode, and either way the result matches what a caller would mean by the same client. Keeping the first position keeps the send order predictable: clients are served in the order the caller listed them.

If no client remains after filtering, the method returns straight away. It does not serialize and does not buffer. A buffered entry that would send to nobody is useless, and so is building a buffer for nobody. This check comes before the readiness test, so an empty group adds nothing to the buffer even when the network is not ready.

Buffering is handled the way the other sends handle it. When RPCReadyToBeSent is false, the closure calls SendToClients again with the copied list and the same five values. When it runs later, the readiness test happens again and serialization takes place only then, just as the existing comment on SendToOtherClients describes. Passing the already filtered list back in means the second call copies it once more. That costs little and keeps a single code path. The important part is one buffered entry per group send instead of one per client.

Once the RPC is ready, GetContent runs once and the same byte array goes to _BifrostNetwork.SendToClient for every client in the list, with the same _channelType. With the example above that is one buffer of the header plus 16 bytes and five SerializeValue calls, however many recipients there are. I keep the null-conditional call on _BifrostNetwork that the other sends use, so the style stays the same even though the constructor already refuses a null network.

Sharing one buffer across several SendToClient calls assumes the network does not change the array after it is handed over. The existing sends give the network a buffer and never touch it again, and BifrostNetwork probably only copies or queues it. That still has to be checked. If the network did write into the buffer, for example to add its own framing in place, the group send would have to fall back to one buffer per client.

I considered making the group send a loop over SendToClient in this class. That fixes nothing: serialization would still happen once per client and buffering once per client. I also considered a params array overload, but an array is already an IEnumerable, so callers can pass one directly. A second overload would only add a way to get the arguments wrong, since the array would have to come last, after the five values.

GetContent stays virtual and unchanged. A subclass that overrides it still controls the bytes, and a group send asks it once per send. The receive side stays as it is: each recipient decodes the same bytes that a single SendToClient would have produced, because the header and argument order come from the same GetContent. The wire format does not change, and no receiver can tell a group send from a single one.

The file's opening comment lists the three targets, so it needs to mention the group send, and that it serializes once and serves each distinct client in the given order. While changing that sentence I make the Receive part say declaration order outright, because "that same order" would otherwise point at the recipient order. The ISerializable wrapper for the group send sits under the existing comment about GetValue being called at once. That comment stays true for it too, because the wrapper extracts the values before the group send decides whether to buffer.

Using List and HashSet needs System.Collections.Generic, so that import joins the using directives. The new helper goes in its own private region after the protected methods, and the new public method sits after SendToClient and before Receive, next to the method it generalizes.

A test should pin down several things. With a fake network, a group of three distinct clients gives three SendToClient calls that receive the very same byte array and the RPC's channel. Receivers a, null, b, a reach only a and then b. An empty group or an all-null group leaves the network and the buffer untouched. A null collection throws ArgumentNullException. While the RPC is not ready, one group send adds exactly one buffered entry. Changing the caller's collection before the buffer flushes does not change who receives the call. Finally, Receive applied to the shared buffer after its header returns the same byte count as for a single send, 16 in the size example.

@@ -3,12 +3,14 @@
  * per argument type, derives the message and its channel from the handler's method, and registers
  * the instance with the network's receiver. Sending builds a header followed by the five
  * serialized arguments in declaration order and passes it to the network for other clients, the
- * master client or one client. Receive decodes the arguments in that same order and calls the
- * handler. A send made before the base class is ready is captured as a closure and handed to
- * AddToBuffer.
+ * master client, one client or a chosen group of clients. A group send serializes the arguments
+ * once and hands the same buffer to each distinct client of the group, in the order given.
+ * Receive decodes the arguments in declaration order and calls the handler. A send made before
+ * the base class is ready is captured as a closure and handed to AddToBuffer.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using ZalvaNor.Serialization;
 using ZalvaNor.Bifrost;
 
@@ -114,6 +116,36 @@
 
 		#endregion Protected Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Takes a copy of the receivers so that a buffered group send is not affected by later
+		/// changes to the caller's collection. Null entries are skipped and a client listed more
+		/// than once is kept only at its first position, so it receives the RPC a single time.
+		/// For example, the receivers a, null, b, a give the copy a, b.
+		/// </summary>
+		private static List<BifrostClient> GetDistinctReceivers(IEnumerable<BifrostClient> receivers)
+		{
+			if (receivers == null)
+			{
+				throw new System.ArgumentNullException();
+			}
+
+			var distinctReceivers = new List<BifrostClient>();
+			var seenReceivers = new HashSet<BifrostClient>();
+			foreach (BifrostClient receiver in receivers)
+			{
+				if (receiver != null && seenReceivers.Add(receiver))
+				{
+					distinctReceivers.Add(receiver);
+				}
+			}
+
+			return distinctReceivers;
+		}
+
+		#endregion Private Methods
+
 		#region Public Methods
 
 		/// <summary>
@@ -123,6 +155,7 @@
 		public void SendToOtherClients(ISerializable<T1> var1, ISerializable<T2> var2, ISerializable<T3> var3, ISerializable<T4> var4, ISerializable<T5> var5)                      { SendToOtherClients(var1.GetValue(), var2.GetValue(), var3.GetValue(), var4.GetValue(), var5.GetValue()); }
 		public void SendToMasterClient(ISerializable<T1> var1, ISerializable<T2> var2, ISerializable<T3> var3, ISerializable<T4> var4, ISerializable<T5> var5)                      { SendToMasterClient(var1.GetValue(), var2.GetValue(), var3.GetValue(), var4.GetValue(), var5.GetValue()); }
 		public void SendToClient(BifrostClient receiver, ISerializable<T1> var1, ISerializable<T2> var2, ISerializable<T3> var3, ISerializable<T4> var4, ISerializable<T5> var5)    { SendToClient(receiver, var1.GetValue(), var2.GetValue(), var3.GetValue(), var4.GetValue(), var5.GetValue()); }
+		public void SendToClients(IEnumerable<BifrostClient> receivers, ISerializable<T1> var1, ISerializable<T2> var2, ISerializable<T3> var3, ISerializable<T4> var4, ISerializable<T5> var5) { SendToClients(receivers, var1.GetValue(), var2.GetValue(), var3.GetValue(), var4.GetValue(), var5.GetValue()); }
 
 		public void SendToOtherClients(T1 var1, T2 var2, T3 var3, T4 var4, T5 var5)
 		{
@@ -157,6 +190,35 @@
 			}
 
 			_BifrostNetwork?.SendToClient(receiver, GetContent(var1, var2, var3, var4, var5), _channelType);
+		}
+
+		/// <summary>
+		/// Sends to every distinct non-null client in receivers, in the order given. The collection
+		/// is copied when the call is made, so a buffered send goes to the clients listed at that
+		/// point. The arguments are serialized once per send, not once per client, and nothing is
+		/// sent or buffered when no client remains.
+		/// </summary>
+		public void SendToClients(IEnumerable<BifrostClient> receivers, T1 var1, T2 var2, T3 var3, T4 var4, T5 var5)
+		{
+			List<BifrostClient> distinctReceivers = GetDistinctReceivers(receivers);
+			if (distinctReceivers.Count == 0)
+			{
+				return;
+			}
+
+			// As for the other sends, the buffered closure re-enters this method and serializes
+			// only once the RPC is ready. The whole group is a single buffered entry.
+			if (!RPCReadyToBeSent)
+			{
+				AddToBuffer(() => SendToClients(distinctReceivers, var1, var2, var3, var4, var5));
+				return;
+			}
+
+			byte[] content = GetContent(var1, var2, var3, var4, var5);
+			foreach (BifrostClient receiver in distinctReceivers)
+			{
+				_BifrostNetwork?.SendToClient(receiver, content, _channelType);
+			}
 		}
 
 		public int Receive(BifrostClient sender, byte[] content) { return Receive(sender, content, 0); }
